The spy panel gives no hint that a spy cannot be sent. A player who is short of the resource, or whose target is too far away, only finds out from an alert after pressing the button. Show the cost in red when the balance does not cover it, and the march time in red when the target is out of range, as soon as the panel opens. Sending and its alerts stay as they are.

When the panel opens, Start writes the march time into Panel/Button/timeTxt whether or not the target can be reached. The range test lives only in spy, which asks WorldDistance.canMarch and raises the com@tooFarToSpy alert. The balance is treated the same way: spy compares getSourceNum for SourceType_5 with detected_cost and raises com@notEnoughSource5, while the comment there says that Start only shows the cost as text. Both answers depend on values that are available when the panel opens, so the player can be told before pressing anything.

I want the display and the refusal to rest on the same rule, so I move each condition into a small private method, isInRange and canPayCost, and call them from both Start and spy. Repeating the comparisons in Start would be shorter, but the red text could then drift away from what spy really accepts. I also consider disabling the button, but then the alerts that explain the refusal would no longer be reachable. Colouring the text leaves pressing the button exactly as it works now.

Take a cost of 500 and a balance of 300. Today the panel opens with no warning, and only a press evaluates 300 < 500 and shows the alert. With the change, canPayCost evaluates 300 >= 500, gets false, and the cost is red from the start; a press still gives the same alert. With a balance of exactly 500, the present test 500 < 500 is false and the spy passes. The new test 500 >= 500 is true, so the text keeps its colour and the spy passes as well. The boundary therefore does not move, and the cast to ulong stays as it is.

I only set a colour when something blocks the spy. Otherwise the text keeps whatever colour the prefab gives it, so I need no second constant for the normal state. The marking happens once, in Start, so it can become stale if the balance changes while the panel is open. spy therefore has to keep asking for itself, and its comment should now give that reason, because the old remark about Start only showing the cost stops being true. Callers assign pos straight after create, so the position is in place by the time Start runs the range test. I am assuming that GetTText returns a UI Text or a subclass of it, which probably holds given how it is used, and which supplies the color property.

A test should open the panel with a balance one below the cost and expect red, then with a balance equal to the cost and expect the prefab colour. A matching pair for a reachable and an unreachable position should check the time text. It is also worth pinning down that spy still shows each alert when its text is red, and that a spy which is allowed today is still sent.

@@ -52,6 +52,16 @@
 		
 		this.GetTText ("Panel/Button/timeTxt").text = LM.getText ("com@time:", DateUtil.getTimeStr ((int)time));
 		
+		// spy refuses a cost the player cannot pay and a target out of range, so the matching text
+		// is shown in red as soon as the panel opens.
+		if (!canPayCost ()) {
+			this.GetTText ("Panel/cost/Text").color = Color.red;
+		}
+		
+		if (!isInRange ()) {
+			this.GetTText ("Panel/Button/timeTxt").color = Color.red;
+		}
+		
 		
 		
 		// The name is only requested when none was supplied; the kit is kept so OnDestroy can
@@ -74,9 +84,21 @@
 	
 	
 	
+	private bool isInRange ()
+	{
+		return WorldDistance.canMarch (LoginService.Instance.userPosition, pos);
+	}
+	
+	// A balance equal to the cost is enough.
+	private bool canPayCost ()
+	{
+		return LoginService.Instance.getSourceNum (SourceType.SourceType_5) >= (ulong)ParamConfProxy.instance.GetIntParam ("detected_cost");
+	}
+	
+	
 	public void spy ()
 	{
-		if (!WorldDistance.canMarch (LoginService.Instance.userPosition, pos)) {
+		if (!isInRange ()) {
 			
 			Alert.Show (null, LM.getText ("com@tooFarToSpy"));
 			return;
@@ -93,8 +115,9 @@
 		}
 		
 		
-		// The cost is read again here as an integer, while Start only shows it as text.
-		if (LoginService.Instance.getSourceNum (SourceType.SourceType_5) < (ulong)ParamConfProxy.instance.GetIntParam ("detected_cost")) {
+		// Start marks the cost only once, so the balance is checked again here in case it has
+		// changed since the panel opened.
+		if (!canPayCost ()) {
 			
 			Alert.Show (null, LM.getText ("com@notEnoughSource5"));
 			return;
